The image utility tests only check where fully opaque black watermark text lands vertically, and that JPEG conversion works. A watermark that ignores a partial opacity or the requested colour would still pass. So would a watermarked image that comes back at a different size, or a conversion to PNG, BMP or GIF that produces the wrong format. An unrecognised location name is never tried either.

I want the suite to cover these behaviours:
- partial opacity draws lighter ink than full opacity;
- text is drawn in the colour passed in;
- image dimensions survive watermarking and conversion;
- the other common formats convert correctly and have encoders.

The watermark tests build a white 400 by 300 PNG and pass it to ImageUtility.ApplyWatermark with black text at GetOpacity("100%"). InkRows then finds the first and last rows that contain a pixel with red under 128. The theory covers "top", "BOTTOM" and "centre". The only other watermark test passes opacity 0 and expects no ink at all. So the opacity argument is exercised only at its two extremes, and the colour argument is only ever Color.Black. An implementation that drew every non-zero opacity as solid would pass. So would one that always drew black whatever colour it was given.

The dimensions of the returned bitmap are also unchecked. InkRows walks bitmap.Height and bitmap.Width, whatever they are. If ApplyWatermark returned a resized or cropped image, the row bounds might still fall inside the expected band. A direct check of Width and Height on the result costs two lines and pins down something callers almost certainly rely on.

Partial opacity cannot be tested with InkRows as it stands. Black at alpha 127 over white blends to a red value of about 255 × (255 − 127) / 255 = 128. That sits right on InkRows' threshold of "under 128", so a correctly drawn half-opacity watermark could report no ink rows at all. I don't want to move that threshold, because the existing assertions depend on it. Instead I add a second scanning helper, DarkestPixel. It returns the pixel with the lowest red value, starting from Color.White. For an untouched image it returns red 255, and for inked images it returns the most fully covered text pixel.

With that helper, the half-opacity test compares two runs of the same text at the same location. At "100%" the solid core of the letters should have red near 0. At "50%" the same core should sit around 128. The test asserts three things:
- the half-opacity darkest red is below 255, so something was drawn;
- it is at least 100, so it is clearly not solid;
- the full-opacity value is strictly lower.

The bound of 100 leaves room for rounding in the blend while still failing an implementation that ignores the alpha. I go through GetOpacity("50%") rather than a literal, because the table test already fixes that it gives 127. The new test then reads as the pairing a caller would actually use.

The colour test draws with Color.Blue at full opacity and reads the darkest pixel. Blue over white keeps the blue channel at 255 wherever the two blend, while red and green fall together. A fully covered pixel should be close to (0, 0, 255). Asserting red under 128, green under 128 and blue over 200 holds even if text rendering uses subpixel smoothing at the glyph edges, because the darkest-red pixel is a core pixel. A watermark drawn in black would fail on the blue channel.

Both new tests need the same call with a different percentage, colour and location. So I add a small Watermark helper that builds the 20 pixel sans-serif font and feeds GetOpacity(percentage) into ApplyWatermark. I give the helper a percentage string rather than a numeric opacity on purpose. The existing tests pass both the result of GetOpacity and a bare literal 0 to ApplyWatermark, and that doesn't settle whether the parameter is an int or a byte. Routing through GetOpacity avoids guessing a type for a helper parameter. I leave the two existing watermark tests as they are rather than rewriting them around the helper, since their inline setup is part of how they explain the expected position.

For location, the theory's own comment says any name other than top and BOTTOM counts as centre, yet every case is one of the three documented names. I add "middle" as a fourth InlineData, and the existing expectedTop expression already handles it by falling through to the centre branch. With a measured height of 23.4, "centre" today expects a band starting at (int)(300 − 23.4) / 2 = 276 / 2 = 138. "middle" will expect exactly the same 138. If the implementation treated unknown names differently, for instance by drawing nothing, the ink-bounds assertions would catch it. With nothing drawn, rows[0] would be −1 and fail the "starts above" check.

I deliberately don't add case variants such as "TOP" or "bottom". The asymmetric "top" against "BOTTOM" in the existing cases suggests the comparison may be case-sensitive in a particular way, but I can't be sure which. A test that guesses would encode an assumption rather than a documented rule.

On the conversion side, ConvertImage_ToJpegGivesAJpeg checks the first two bytes 0xFF 0xD8 and the decoded RawFormat. The only other conversion test is the negative one for a freshly built ImageFormat. The converter is probably keyed on the static ImageFormat instances, since a new instance with Gif's Guid gives nothing. So the natural companions are the other static formats that GetImageFormat already returns or that the file already saves with: Png, Bmp and Gif.

I add a theory that takes the format's name and its two signature bytes: 0x89 0x50 for PNG, 0x42 0x4D ("BM") for BMP and 0x47 0x49 ("GI") for GIF. The theory maps the name back to the static instance with a conditional chain in the same style as expectedTop, so that the instance passed in really is ImageFormat.Png, ImageFormat.Bmp or ImageFormat.Gif. It then checks the signature and the decoded RawFormat Guid, and that the decoded image is still 400 by 300. I also turn the JPEG test's single-statement using into a block so it checks the same dimensions. That sharpens the existing check; its existing assertions all stay.

One edge case to keep in mind is that GIF is palettised. A white image survives that conversion unchanged, and the test only looks at the header, format and size, not at pixel values, so quantisation cannot make it flaky.

GetEncoder is checked today with "image/png" and an unknown type. GetEncoder probably searches the installed image encoders by MIME type, and JPEG, GIF and BMP encoders ship with GDI+ alongside PNG. A small theory over "image/jpeg", "image/gif" and "image/bmp" asserts each result is not null and reports the MIME type that was asked for. I use var for the result rather than naming the codec type, since the existing test only relies on its MimeType property.

Finally, the header comment describes exactly which behaviours are covered, and it would become incomplete. I extend it to mention the opacity comparison through the darkest pixel, the colour check, the dimension checks and the conversion to PNG, BMP and GIF along with their encoders. The description of InkRows and the vertical band stays accurate as it is. None of this removes anything the existing tests assert; every current check and threshold stays in place and the new cases and checks only add pins.

@@ -3,7 +3,10 @@
  * for pixels with a red value under 128 to find where black text landed. They compare that band
  * with a line the test computes from the measured string height and the location name. The other
  * tests cover the opacity table, conversion to JPEG, format lookup by extension and encoder lookup
- * by MIME type.
+ * by MIME type. Half-opacity and coloured watermarks are checked through the darkest pixel drawn,
+ * since half-opacity black blends to a red value near InkRows' threshold. Watermarking and
+ * conversion to PNG, BMP and GIF must keep the 400 by 300 size, and those formats must have
+ * encoders.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -48,10 +51,32 @@
             return new[] { first, last };
         }
 
+        // The pixel with the lowest red value, which for dark text on white is the most inked one.
+        // An untouched white image gives white back.
+        static Color DarkestPixel(Bitmap bitmap)
+        {
+            Color darkest = Color.White;
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    Color pixel = bitmap.GetPixel(x, y);
+                    if (pixel.R < darkest.R)
+                        darkest = pixel;
+                }
+            return darkest;
+        }
+
+        static Bitmap Watermark(string percentage, Color colour, string location)
+        {
+            var font = new Font(FontFamily.GenericSansSerif, 20, GraphicsUnit.Pixel);
+            return (Bitmap)ImageUtility.ApplyWatermark("white.png", WhitePng(), "WATERMARK", ImageUtility.GetOpacity(percentage), colour, font, location);
+        }
+
         [Theory]
         [InlineData("top")]
         [InlineData("BOTTOM")]
         [InlineData("centre")]
+        [InlineData("middle")]
         public void ApplyWatermark_DrawsTheTextWhereTheLocationPutsIt(string location)
         {
             var font = new Font(FontFamily.GenericSansSerif, 20, GraphicsUnit.Pixel);
@@ -69,6 +94,8 @@
             // threshold.
             var image = (Bitmap)ImageUtility.ApplyWatermark("white.png", WhitePng(), "WATERMARK", ImageUtility.GetOpacity("100%"), Color.Black, font, location);
 
+            Assert.Equal(Width, image.Width);
+            Assert.Equal(Height, image.Height);
             int[] rows = InkRows(image);
             // Only bounds are checked: the ink may start below expectedTop and end above the
             // line's bottom, but not outside that band.
@@ -84,6 +111,29 @@
             // must leave no row with ink.
             var image = (Bitmap)ImageUtility.ApplyWatermark("white.png", WhitePng(), "WATERMARK", 0, Color.Black, font, "top");
             Assert.Equal(-1, InkRows(image)[0]);
+        }
+
+        [Fact]
+        public void ApplyWatermark_WithHalfOpacityDrawsLighterInkThanFullOpacity()
+        {
+            // Black at alpha 127 over white blends to a red value of about 255 - 127 = 128, while
+            // the core of fully opaque text stays near 0.
+            Color full = DarkestPixel(Watermark("100%", Color.Black, "top"));
+            Color half = DarkestPixel(Watermark("50%", Color.Black, "top"));
+            Assert.True(half.R < 255, "half opacity left the image unmarked");
+            Assert.True(half.R >= 100, "half opacity ink is too dark: " + half.R);
+            Assert.True(full.R < half.R, "full opacity ink " + full.R + " is not darker than half opacity ink " + half.R);
+        }
+
+        [Fact]
+        public void ApplyWatermark_DrawsInTheGivenColour()
+        {
+            // Blue over white keeps blue at 255 wherever it blends, while red and green fall
+            // together, so the most inked pixel is close to pure blue.
+            Color darkest = DarkestPixel(Watermark("100%", Color.Blue, "centre"));
+            Assert.True(darkest.R < 128, "no blue ink found: " + darkest);
+            Assert.True(darkest.G < 128, "ink is not blue: " + darkest);
+            Assert.True(darkest.B > 200, "ink is not blue: " + darkest);
         }
 
         /// <summary>
@@ -108,7 +158,31 @@
             byte[] jpeg = ImageUtility.ConvertImage(WhitePng(), ImageFormat.Jpeg);
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
             using (var image = Image.FromStream(new MemoryStream(jpeg)))
+            {
                 Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                Assert.Equal(Width, image.Width);
+                Assert.Equal(Height, image.Height);
+            }
+        }
+
+        [Theory]
+        [InlineData("Png", new byte[] { 0x89, 0x50 })]
+        [InlineData("Bmp", new byte[] { 0x42, 0x4D })]
+        [InlineData("Gif", new byte[] { 0x47, 0x49 })]
+        public void ConvertImage_ToOtherStaticFormatsGivesThatFormat(string name, byte[] signature)
+        {
+            // The static instances are passed, as ConvertImage gives nothing for a separate one.
+            ImageFormat format = name == "Png" ? ImageFormat.Png
+                : name == "Bmp" ? ImageFormat.Bmp
+                : ImageFormat.Gif;
+            byte[] converted = ImageUtility.ConvertImage(WhitePng(), format);
+            Assert.Equal(signature, new[] { converted[0], converted[1] });
+            using (var image = Image.FromStream(new MemoryStream(converted)))
+            {
+                Assert.Equal(format.Guid, image.RawFormat.Guid);
+                Assert.Equal(Width, image.Width);
+                Assert.Equal(Height, image.Height);
+            }
         }
 
         [Fact]
@@ -137,5 +211,16 @@
             Assert.Equal("image/png", ImageUtility.GetEncoder("image/png").MimeType);
             Assert.Null(ImageUtility.GetEncoder("image/unknown"));
         }
+
+        [Theory]
+        [InlineData("image/jpeg")]
+        [InlineData("image/gif")]
+        [InlineData("image/bmp")]
+        public void GetEncoder_FindsTheEncodersOfTheConvertibleFormats(string mimeType)
+        {
+            var encoder = ImageUtility.GetEncoder(mimeType);
+            Assert.NotNull(encoder);
+            Assert.Equal(mimeType, encoder.MimeType);
+        }
     }
 }
